Clicking "Delete DB" removes every element of the current corporation at once, with no question asked and no indication of what is about to go. One stray click can wipe a corporation's data. The button should first say how many elements of which corporation will be deleted and go ahead only after an explicit yes. If there is nothing to delete, it should say so instead of doing nothing silently.

Right now deleteDB_Click reads the corporation name from the registry and asks the element factory for every element file of that corporation. It then walks the IDs, loads each element, skips the ones whose meta element name is "DataUpdate", and calls DeleteElementUI on the rest inside the same loop. Nothing sits between the click and the first deletion. The doc comment even says it runs as soon as the button is clicked. On a screen whose own caution text warns that this wipes the corporation database, that is the gap to close.

I want the user to confirm with real numbers in front of them. To do that the loop has to be split in two. The first pass loads each element and collects the IDs that are not "DataUpdate" into a List<string>. The confirmation then shows that count and the corporation name, and only a Yes starts a second pass that deletes the collected IDs. I considered a plain "Are you sure?" box with no count. But the count is the one fact that tells the user whether they are in the corporation they think they are in, and it costs nothing once the IDs are collected. HRLogger.GUIInfo, as used in this class, only informs and has no yes/no answer, so I use MessageBox.Show from System.Windows.Forms, which is already imported. I use YesNo buttons, a warning icon, and Button2 as the default, so pressing Enter cancels. List<> is already available through System.Collections.Generic. I read the corporation name once into a local and use it for both the query and the message, so the query itself does not change.

Now the edge cases. If every element is a "DataUpdate" one, or the corporation has none, the current code loops and quietly does nothing. Instead I show a short info message and return before any dialog appears. If loading an element throws partway through the first pass, nothing has been deleted yet. Today the same failure leaves the corporation half deleted. Anything other than Yes returns with all elements intact. The header comment at the top of the class also lists deletion among the handlers, so I note the confirmation there too, and the method's doc comment gets rewritten to match.

Take an example. Corporation "Demo" holds 40 elements, 2 of them "DataUpdate". Today a click deletes the 38 others immediately. Afterwards, the click shows "This will permanently delete 38 elements of corporation "Demo"." followed by "Do you want to continue?". No keeps all 40, and Yes deletes the same 38 as before. If "Demo" held only the 2 "DataUpdate" elements, today nothing visible happens. Afterwards, the user reads that there are no elements to delete in corporation Demo.

A test should check three things. Answering No leaves DeleteElementUI uncalled. Answering Yes deletes exactly the non-"DataUpdate" IDs, in query order. And the dialog text carries the right count and corporation name.

@@ -1,6 +1,7 @@
 /*
  * Backs the "DataUpdate" screen, which exports the current corporation's elements to a folder,
- * imports such a folder into a corporation, deletes the corporation's elements, or asks the server
+ * imports such a folder into a corporation, deletes the corporation's elements after asking the
+ * user to confirm, or asks the server
  * to run an update. Every handler works through the service returned by
  * HRTools.GetHRElemFactoryWS() and reads the current user and corporation from HRAppCtrl.registry.
  * Export writes each element as "<elementID>.xml", and attachments as "<elementID>_<attachment
@@ -278,18 +279,38 @@
 
 		/// <summary>
 		/// Deletes every element of the current corporation except "DataUpdate" ones, using the
-		/// same query as export. It runs as soon as the button is clicked.
+		/// same query as export. The elements to delete are collected first, and the user is told
+		/// how many there are and must confirm before any of them is deleted.
 		/// </summary>
 		private void deleteDB_Click(object sender, System.EventArgs e)
 		{
-			string[] elementIDs = HRTools.GetHRElemFactoryWS().GetElementFilesContainingEntryUI2(null, new string[][]{}, (string)HRAppCtrl.registry["core/corpName"]);
+			string corpName = (string)HRAppCtrl.registry["core/corpName"];
+			string[] elementIDs = HRTools.GetHRElemFactoryWS().GetElementFilesContainingEntryUI2(null, new string[][]{}, corpName);
+			List<string> toDelete = new List<string>();
 			int i;
 			for(i = 0; i < elementIDs.Length; i++)
 			{
 				HRElementImpl ei = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementUI(elementIDs[i]));
 				// don't delete the "DataUpdate" elements
 				if(ei.GetMetaElementName() == "DataUpdate")  continue;
-				HRTools.GetHRElemFactoryWS().DeleteElementUI(elementIDs[i]);
+				toDelete.Add(elementIDs[i]);
+			}
+			if(toDelete.Count == 0)
+			{
+				HRLogger.GUIInfo("There are no elements to delete in corporation " + corpName, "Delete DB");
+				return;
+			}
+			// Nothing has been deleted yet; "No" (the default button) leaves the corporation intact.
+			DialogResult answer = MessageBox.Show(
+				"This will permanently delete " + toDelete.Count + " elements of corporation \"" + corpName + "\".\nDo you want to continue?",
+				"Delete DB", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+			{
+				return;
+			}
+			for(i = 0; i < toDelete.Count; i++)
+			{
+				HRTools.GetHRElemFactoryWS().DeleteElementUI(toDelete[i]);
 			}
 		}
 		/// <summary>
